When the ribbon context menu opens, the main window strips the two Quick Access Toolbar entries along with their separators. The steps for doing this are written out twice and differ only in the header text, so any correction has to be made in both places and is easy to miss in one. We want those steps stated once, with the menu behaving exactly as it does now.

The handler looks in menuItems for the entry headed "_Show Quick Access Toolbar below the Ribbon", finds its index in ribbonContextMenu.Items, and calls RemoveAt twice at that index: once for the entry and once for the separator that moves into its slot. It then does all of that again for "_Add to Quick Access Toolbar". Only the header and the local name, show or add, differ. The delicate part, removing twice at one index, is therefore maintained in two copies, and a change to one can easily leave the other behind.

I move the sequence into a private static helper, RemoveItemWithSeparator, which takes the menu, the list to search and the header. A loop over the two headers inside the handler would also remove the repetition, but it keeps the index handling nested inside the try block. A named method lets the handler read as two statements of what goes away, and gives the separator rule one place to be explained. It needs no window state, so it can be static. I pass menuItems in rather than querying the menu again, so both searches still run over the same list as today.

Take a menu holding Add, separator, Customize, Show, separator, Minimize, where Add and Show carry the two full headers. At present Show is found at index 3, and two removals there leave Add, separator, Customize, Minimize. Add is then found at index 0, and two removals leave Customize, Minimize. The helper gives the same intermediate and final menus, because the Show call still comes first and the index is read from the live Items collection on every call. With a menu that has only Customize and Minimize, both searches return null and nothing is removed, before and after.

The check for a negative index has to survive. If the Add entry sat directly after Show with no separator between them, the first call's second RemoveAt would take Add away, while menuItems would still contain it. IndexOf then returns -1, and the helper must stop there, just as the present condition does. If a matching entry is the last one in the menu, the second RemoveAt throws. That exception still leaves the helper and reaches the handler's existing catch, so I add no handling of my own. The case-insensitive invariant comparison stays as it is too.

A test should pin down the six-entry example, a menu with neither header, a header in different casing, and the adjacent case where Show is directly followed by Add. In that last one exactly those two entries should go and nothing after them. Since the helper is private, such a test probably has to go through the handler with a constructed RibbonContextMenu on an STA thread. No caller needs to change, because the handler keeps its name and signature.

@@ -769,36 +769,31 @@
 					return;
 
 				//quick access below ribbon
-				var show = menuItems.FirstOrDefault(p => p.Header.ToString().Equals("_Show Quick Access Toolbar below the Ribbon", StringComparison.InvariantCultureIgnoreCase));
-				if (show != null)
-				{
-					int idx = ribbonContextMenu.Items.IndexOf(show);
-
-					if (idx >= 0)
-					{
-						ribbonContextMenu.Items.RemoveAt(idx); //remove item
-						ribbonContextMenu.Items.RemoveAt(idx); //remove separator
-					}
-				}
-
-
-				var add = menuItems.FirstOrDefault(p => p.Header.ToString().Equals("_Add to Quick Access Toolbar", StringComparison.InvariantCultureIgnoreCase));
-				if (add != null)
-				{
-					int idx = ribbonContextMenu.Items.IndexOf(add);
-
-					if (idx >= 0)
-					{
-						ribbonContextMenu.Items.RemoveAt(idx); //remove item
-						ribbonContextMenu.Items.RemoveAt(idx); //remove separator
-					}
-				}
+				RemoveItemWithSeparator(ribbonContextMenu, menuItems, "_Show Quick Access Toolbar below the Ribbon");
+
+				RemoveItemWithSeparator(ribbonContextMenu, menuItems, "_Add to Quick Access Toolbar");
 			}
 			catch (Exception ex)
 			{
 				_logger.WarnException(
 					"Failed to remove 'Show Quick Access Toolbar'. Msg: " + ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Removes the first item whose header matches, ignoring case, and the entry right after
+		/// it, which is its separator. Does nothing when the menu holds no such item any more.
+		/// </summary>
+		private static void RemoveItemWithSeparator(RibbonContextMenu menu, List<RibbonMenuItem> menuItems, string header)
+		{
+			var item = menuItems.FirstOrDefault(p => p.Header.ToString().Equals(header, StringComparison.InvariantCultureIgnoreCase));
+			if (item == null) return;
+
+			int idx = menu.Items.IndexOf(item);
+			if (idx < 0) return;
+
+			menu.Items.RemoveAt(idx); //remove item
+			menu.Items.RemoveAt(idx); //remove separator
 		}
 
 		/// <summary>
